A legacy dog builder that arrives already filled in can only be added to, never cut back. Once a profile photo, address or membership has been set, there is no way to get a dog whose link is null again. Dropping an override, the monitor, the last sync or the weight history means passing placeholder values field by field, and a weight's date is easily left behind. Test data should be able to state plainly that a dog lacks one of these optional parts, and get exactly what an untouched builder would give. Existing calls must keep behaving as they do.

The builder works in one direction. Each With method overwrites one field and returns the builder, and fields that nobody sets reach the Dog at their defaults. That is fine when a test starts from an empty builder and adds what it needs. It stops being fine when the test starts from a builder that somebody else has filled in, because there is no vocabulary for taking something out.

That starting point is a normal one here. LegacyDogFactory has a static CreateBuilder that returns a LegacyDogBuilder, and it probably sets a set of plausible values before handing it over, since a factory that only called the constructor would have little reason to exist. A test that wants a dog with no address then has to undo a choice it did not make. What the factory actually fills in still has to be checked, but the gap in the builder is real whatever it does.

The links are the hard case. _ProfilePhotoId, _AddressId and _membershipId are nullable and start as null, yet the methods that set them take a plain Guid. The comment on the fields says so outright: once set, they cannot go back to null. So the builder can produce a dog without an address only as long as nobody has ever mentioned one.

Take a builder on which WithAddressId was called with 11111111-1111-1111-1111-111111111111. Today, passing null to WithAddressId does not compile, and the nearest substitute is Guid.Empty, which gives a Dog whose AddressId has a value, namely all zeros. Code that tests for null treats that dog as having an address. With WithoutAddress called afterwards, the field is null and the Dog gets null, the same as from a fresh builder.

The other optional parts are softer cases. A goal of 0 or a stride of 0.0 can already be passed to the ordinary setters, and that equals the unset state. But WithOverridenGoal(0) reads as if the test wanted an override of zero, when what it means is no override. The reader has to know the default to see the intent. The monitor and the last sync time have the same problem, with a default value standing in for a statement.

The weights are where this turns into mistakes. The ideal weight and the baseline weight each have a set-at date with its own setter, so clearing one takes two calls. Suppose a builder holds an ideal weight of 20.0 with a date. Calling WithIdealWeightKg(0.0) today gives a dog with ideal weight 0.0 and the old date still attached, a combination that no fresh builder produces. WithoutIdealWeight resets both fields, so the result is 0.0 together with the default Date.

I considered changing the three Guid parameters to Guid? instead. Most calls would still compile, and it would solve the null problem with very little code. I decide against it for two reasons. It changes the signatures of existing public methods, which breaks anything compiled against them or bound to them by delegate type. It also does nothing for the weights, where the trouble is that two fields belong together. A call such as WithAddressId(null) also says less clearly what the test is about.

I also considered one method that resets the whole builder. That would throw away the name, the breed and everything else the test wants to keep, and it is no better than constructing a new builder. The useful unit is one optional part at a time, so I want a Without method per part, named after the setter it undoes. That includes keeping the spelling WithOverridenGoal uses, because someone who types the existing name and looks for its opposite should find it.

For the weight history there is a case for one wider method, because a dog that has never been on a weight plan is a single idea in a test. WithoutWeightHistory calls the ideal and baseline methods and then sets the initial weight and the proportional weekly change to 0.0. It reuses the two narrower methods, so the pairing of weight and date is written down once for each. It leaves the current weight and its unit alone, since a dog with no history still weighs something, and the method's comment says so.

The initial weight and the weekly change do not get methods of their own. Each is a single number with no date beside it, and clearing only one of them is an unusual thing to want. If a test does need it, the ordinary setter with 0.0 does the job. Name, breed, birth date and sex are also left out, because they describe the dog itself and are not optional parts that a scenario takes away.

The monitor and the last sync time stay independent of each other. It is tempting to have WithoutMonitor clear the sync time too, but a dog whose monitor was taken off after it had synced is a reasonable scenario, and a hidden side effect would make it awkward to build. A test that wants both gone chains both calls. I write default(Monitor), default(UtcTime) and default(Date), which give precisely the value an unassigned field of that type has, whether the type is a class or a struct.

Order matters in the way it already does for setters: the last call wins. WithAddressId followed by WithoutAddress gives null, and WithoutAddress followed by WithAddressId gives the id. Calling a Without method on a fresh builder changes nothing. Build needs no attention, as it makes a new Dog from the current fields each time, so a dog built before the part was taken out keeps its own address while the next one lacks it.

Three comments have to move with this. The one on the nullable fields claims they cannot be reset, which becomes false. The opening comment describes only With methods and should say what the Without methods do and which parts they cover. The one on the weights is still right that setting a weight does not fill its date, but it now needs to mention that clearing works on both, because a reader could otherwise assume clearing is as separate as setting. Nothing about the existing setters changes, so current callers get the same dogs as before.

Tests should fill every optional part, call one Without method, and check that this part equals what an empty builder yields while the others keep their values. The links deserve an explicit check for null as opposed to Guid.Empty. The ideal and baseline cases should check the date as well as the weight, and the weight history case should also confirm that the current weight and unit survive. One more test should set a part again after clearing it, which pins down that the last call wins.

@@ -3,9 +3,12 @@
  * stride and goal overrides, time zone, monitor, breed, membership, and links to a photo and an
  * address. Like UserBuilder, it fills properties through an object initializer. It does not
  * implement IBuilder, so it cannot be used where an IBuilder<Dog> is expected. Each With method
- * overwrites one field and returns the builder. Build creates the Dog and then sets CreatedAt,
- * LastModified and Id in separate statements after the initializer. Fields that are never set
- * arrive at their defaults, and the three nullable Guid fields stay null.
+ * overwrites one field and returns the builder. The Without methods undo that for the optional
+ * parts of a dog: the links, the overrides, the monitor, the last sync and the weight history go
+ * back to the values they have on a new builder. When both kinds are called for the same part, the
+ * last call wins. Build creates the Dog and then sets CreatedAt, LastModified and Id in separate
+ * statements after the initializer. Fields that are never set arrive at their defaults, and the
+ * three nullable Guid fields stay null.
  */
 using System;
 using AlviVel.Common.Legacy.DTO;
@@ -26,7 +29,8 @@
         private double _OverriddenStrideLengthM;
         /// <summary>
         /// The three Guid? fields start as null, but their With methods take a non-nullable Guid.
-        /// Once a field is set through this builder, it cannot be reset to null.
+        /// WithoutProfilePhoto, WithoutAddress and WithoutMembership are the way to set them back
+        /// to null.
         /// </summary>
         private Guid? _ProfilePhotoId;
         private Guid? _AddressId;
@@ -59,7 +63,8 @@
         /// <summary>
         /// The ideal and baseline weights each have a matching set-at date with its own setter.
         /// Setting a weight does not fill its date, which stays at the default Date until it is set
-        /// explicitly.
+        /// explicitly. WithoutIdealWeight and WithoutBaselineWeight clear a weight and its date
+        /// together.
         /// </summary>
         private double _idealWeightKg;
         private Date _idealWeightSetAtDate;
@@ -103,12 +108,51 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes the profile photo link out again, so that Dog receives null and not an empty
+        /// Guid.
+        /// </summary>
+        public LegacyDogBuilder WithoutProfilePhoto()
+        {
+            _ProfilePhotoId = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the address link out again, so that Dog receives null and not an empty Guid.
+        /// </summary>
+        public LegacyDogBuilder WithoutAddress()
+        {
+            _AddressId = null;
+            return this;
+        }
+
         public LegacyDogBuilder WithOverridenGoal(int overridenGoal)
         {
             _OverridenGoal = overridenGoal;
             return this;
         }
 
+        /// <summary>
+        /// Drops the goal override; Dog receives 0, the same as when WithOverridenGoal is never
+        /// called.
+        /// </summary>
+        public LegacyDogBuilder WithoutOverridenGoal()
+        {
+            _OverridenGoal = 0;
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the stride override; Dog receives 0.0, the same as when
+        /// WithOverriddenStrideLengthM is never called.
+        /// </summary>
+        public LegacyDogBuilder WithoutOverriddenStrideLength()
+        {
+            _OverriddenStrideLengthM = 0.0;
+            return this;
+        }
+
         public LegacyDogBuilder WithNeutered(bool neutered)
         {
             _Neutered = neutered;
@@ -151,6 +195,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes the monitor off the dog. The last sync time is kept, because a dog may have synced
+        /// before it lost its monitor; WithoutLastSyncTime clears that separately.
+        /// </summary>
+        public LegacyDogBuilder WithoutMonitor()
+        {
+            _Monitor = default(Monitor);
+            return this;
+        }
+
+        /// <summary>
+        /// Puts the last sync time back to its default, as for a dog that has never synced. The
+        /// monitor is kept.
+        /// </summary>
+        public LegacyDogBuilder WithoutLastSyncTime()
+        {
+            _LastSyncTime = default(UtcTime);
+            return this;
+        }
+
         public LegacyDogBuilder WithBreed(DogBreed breed)
         {
             _Breed = breed;
@@ -196,6 +260,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes the membership link out again, so that Dog receives null and not an empty Guid.
+        /// </summary>
+        public LegacyDogBuilder WithoutMembership()
+        {
+            _membershipId = null;
+            return this;
+        }
+
         public LegacyDogBuilder WithIdealWeightKg(double idealWeightKg)
         {
             _idealWeightKg = idealWeightKg;
@@ -229,6 +302,42 @@
         public LegacyDogBuilder WithProportionalWeeklyChange(double proportionalWeeklyChange)
         {
             _proportionalWeeklyChange = proportionalWeeklyChange;
+            return this;
+        }
+
+        /// <summary>
+        /// Clears the ideal weight together with its set-at date, so that no date is left behind
+        /// without a weight.
+        /// </summary>
+        public LegacyDogBuilder WithoutIdealWeight()
+        {
+            _idealWeightKg = 0.0;
+            _idealWeightSetAtDate = default(Date);
+            return this;
+        }
+
+        /// <summary>
+        /// Clears the baseline weight together with its set-at date, so that no date is left behind
+        /// without a weight.
+        /// </summary>
+        public LegacyDogBuilder WithoutBaselineWeight()
+        {
+            _baselineWeightKg = 0.0;
+            _baselineWeightSetAtDate = default(Date);
+            return this;
+        }
+
+        /// <summary>
+        /// Clears the ideal and baseline weights with their dates, the initial weight and the
+        /// proportional weekly change. The current weight and its unit are kept, since a dog
+        /// without any history still weighs something.
+        /// </summary>
+        public LegacyDogBuilder WithoutWeightHistory()
+        {
+            WithoutIdealWeight();
+            WithoutBaselineWeight();
+            _initialWeightKg = 0.0;
+            _proportionalWeeklyChange = 0.0;
             return this;
         }
 
